The clear-data settings panel hides what the atom really targets. When the stored device has been deleted, or no longer supports communication, nothing is selected, so the panel looks the same as one that was never configured. Two devices with the same display name also appear as identical rows, and the user cannot tell which one is chosen.

The panel should show a stored but unusable device as a clearly marked, selected entry, and should tell same-named devices apart by their Id. Opening the panel must not alter the setting. Unique names and never-configured atoms should look as they do now.

The panel builds its choice list from the devices that implement ICommunication and then asks FindIndex for the position of the entry whose Value equals the stored DeviceID. That position goes straight into defaultSelectedItem. The existing comment says what happens when there is no match: an unknown DeviceID and a null one both give -1. Those are very different situations, and the panel collapses them into one.

A null DeviceID means nobody has chosen a device yet, and an empty selection is the honest picture. An unknown DeviceID means the atom is configured but points at something the list does not offer. The setting still holds the old Id, yet the user sees an unconfigured panel and gets no hint of what used to be there. Once another device is picked, the handler overwrites DeviceID and the old value is gone from the panel for good.

The second weakness is in how rows are labelled. Each entry shows DisplayName alone and carries Id as its value. If two communication devices are both called "Scanner", with Ids "S1" and "S2", the list shows "Scanner" twice. The setting distinguishes them, but the person choosing cannot. Both problems have the same root: the stored identity is the Id, and the panel never shows it even when the name is not enough.

For the missing device I add one extra entry at the end of the list and preselect it. Its value is the stored Id itself, so the list can represent exactly what the setting contains. Appending rather than inserting at the top leaves the positions of the usable devices as they are, and the new index is simply the last one.

Take devices with Ids "A" and "B" and a stored "C". Today FindIndex gives -1, and the list has two rows with none selected. With the new lines the list gets a third row reading "[!] C" and the selected index is 2. With a stored "B" the index is 1 both before and after, and no extra row appears. With a null DeviceID the index stays -1 and the list is still only the two devices.

There is a middle case worth separating: the device still exists in the service but does not implement ICommunication. Showing only its Id would throw away a name that is right there. So the extra entry looks the Id up among all devices, and if it finds one the text holds both, for example "[!] Printer (P7)". If the lookup finds nothing, the Id is the only thing left to show, and that is what the row contains.

I considered clearing DeviceID when it no longer matches, which would make the empty selection truthful. That destroys configuration merely because someone opened a panel, possibly while a device is only temporarily absent. I also considered leaving the list alone and putting a warning elsewhere in the panel, but a separate message would not let the user return to the stored value after trying another row. An ordinary entry gives that for free, because the handler already writes whatever value the selected item carries.

The marker has to work without translation. The choice list is created with IsNeedTranslateItem set to false, since its rows are device names, so a word such as "missing" would show up in one fixed language whatever the interface uses. A translation key would fare worse and appear literally. A short symbol in front of the text avoids both, and a format constant keeps it in one place should wording be preferred later.

For repeated names I append the Id only where it is needed. Adding it to every row would be simpler, but it would change the look of every panel for the sake of an uncommon case. So I collect the display names that occur more than once among the communication devices and use the longer text just for those. The "Scanner" pair becomes "Scanner (S1)" and "Scanner (S2)", while a single "Scale" remains "Scale". Devices that are filtered out do not count, because they never compete for a row.

Grouping with LINQ copes with a null DisplayName, as does a HashSet lookup, so a nameless device does not introduce a new failure. A plain dictionary of counts would throw on a null key. The comparison is exact, so "Scanner" and "scanner" count as different names, which is fair because the user can see the difference.

The present helper copies the service's device collection and filters while iterating. Now two steps need the devices: building the usable rows and looking up the unusable one. I take the copy once during initialization and hand it to both, so they judge the same set of devices. Otherwise a device registered between two reads could be absent from the usable rows and then be found and marked as unavailable.

Empty strings need a decision. I treat an empty DeviceID like null when deciding whether to add the marked row, because "[!] " with nothing after it tells nobody anything. The FindIndex call still runs first, with the same comparison, so any match that works today keeps working. The extra entry is considered only after that search fails.

A test should pin the stored Id in four states: matching a communication device, matching a device of another kind, matching nothing, and unset. For each it should check the row count, the selected row's text and value, and that DeviceID is unchanged once the panel is initialized. It should also pick "A" and then the marked row, expecting DeviceID to go from "C" to "A" and back to "C". One more case needs two equal names beside a unique one. I still have to check that the choice control does not report its initial selection as a change; even if it does, the marked row writes back the value already stored.

@@ -4,8 +4,13 @@
  * only when the input setting is an AtomClearDataSetting, preselects the entry whose Id equals the
  * stored DeviceID, and subscribes to selection changes. Each selection change writes the chosen Id
  * back into the setting, and OnClean removes that subscription before base cleanup.
+ *
+ * The list holds one entry more when the stored DeviceID matches none of those devices: a marked
+ * entry that carries the stored Id and is preselected, so a lost device does not look like an
+ * atom that was never configured. Devices that share a DisplayName are shown with their Id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -24,6 +29,17 @@
         #region Fields
 
         /// <summary>
+        /// Text of the entry for a stored device that cannot be used. The items are not translated,
+        /// so the mark is a symbol and not a word.
+        /// </summary>
+        private const string UnavailableItemFormat = "[!] {0}";
+
+        /// <summary>
+        /// Text of a device whose name alone does not identify it: DisplayName, then Id.
+        /// </summary>
+        private const string NameWithIdFormat = "{0} ({1})";
+
+        /// <summary>
         /// 设置框
         /// </summary>
         private AtomClearDataSetting _setting;
@@ -34,6 +50,10 @@
         /// </summary>
         private IDeviceService _deviceService;
 
+        /// <summary>
+        /// Choice list of the usable devices, followed by the stored device when it is not one of
+        /// them.
+        /// </summary>
         private ElementChoiceHeaderViewModel _avaliableDevicesVM;
 
         #endregion
@@ -56,12 +76,24 @@
             {
                 _deviceService = ServiceManager.Instance.GetService<IDeviceService>();
 
-                var devices = GetAvaliableDevices();
+                // One copy of the service's device collection serves both the usable entries and
+                // the lookup of an unusable stored device.
+                var allDevices = new List<IDevice>(_deviceService.Devices);
+                var devices = GetAvaliableDevices(allDevices);
                 // FindIndex gives the position of the stored device: stored "B" in the list [A, B]
                 // gives 1, and an unknown or null DeviceID gives -1.
+                var selectedIndex = devices.FindIndex(p => p.Value == _setting.DeviceID);
+                // An unknown DeviceID gets its own entry at the end: stored "C" in the list [A, B]
+                // gives 2. Without a stored device nothing is selected.
+                if (selectedIndex < 0 && !string.IsNullOrEmpty(_setting.DeviceID))
+                {
+                    devices.Add(CreateUnavailableItem(_setting.DeviceID, allDevices));
+                    selectedIndex = devices.Count - 1;
+                }
+
                 _avaliableDevicesVM = new ElementChoiceHeaderViewModel(
                     description: "Atom.ClearData.Devices",
-                    defaultSelectedItem: devices.FindIndex(p => p.Value == _setting.DeviceID),
+                    defaultSelectedItem: selectedIndex,
                     items: devices)
                 {
                     IsNeedTranslateItem = false
@@ -98,6 +130,8 @@
         {
             // A cleared selection makes ?. yield null, and a value that is not a string also
             // becomes null through the as cast, so DeviceID becomes null in both cases.
+            // The entry of an unavailable device carries the Id that was stored, so choosing it
+            // again after another device restores that Id.
             _setting.DeviceID = _avaliableDevicesVM.SelectedItem?.GetValue() as string;
         }
 
@@ -106,19 +140,44 @@
 
         #region Helper
 
-        private List<ElementStringVM> GetAvaliableDevices()
+        private List<ElementStringVM> GetAvaliableDevices(List<IDevice> allDevices)
         {
+            // Keeps only ICommunication devices, with Id as the value. The shown text is
+            // DisplayName, and the Id is added to it only for names that occur more than once.
+            var communications = allDevices.FindAll(p => p is ICommunication);
+            var repeatedNames = new HashSet<string>(communications
+                .GroupBy(p => p.DisplayName)
+                .Where(p => p.Count() > 1)
+                .Select(p => p.Key));
+
             var devices = new List<ElementStringVM>();
-            // Iterates a copy of the service's device collection and keeps only ICommunication
-            // devices, with DisplayName as the shown text and Id as the value.
-            foreach (var temp in new List<IDevice>(_deviceService.Devices))
+            foreach (var temp in communications)
             {
-                if (temp is ICommunication)
-                    devices.Add(new ElementStringVM { Description = temp.DisplayName, Value = temp.Id });
+                var text = repeatedNames.Contains(temp.DisplayName) ? GetNameWithId(temp) : temp.DisplayName;
+                devices.Add(new ElementStringVM { Description = text, Value = temp.Id });
             }
 
             return devices;
         }
+
+        private ElementStringVM CreateUnavailableItem(string deviceId, List<IDevice> allDevices)
+        {
+            // A device that exists but is no ICommunication still has a name to show; for a device
+            // that is gone only the stored Id is left.
+            var device = allDevices.Find(p => p?.Id == deviceId);
+            var text = device == null ? deviceId : GetNameWithId(device);
+
+            return new ElementStringVM
+            {
+                Description = string.Format(UnavailableItemFormat, text),
+                Value = deviceId
+            };
+        }
+
+        private static string GetNameWithId(IDevice device)
+        {
+            return string.Format(NameWithIdFormat, device.DisplayName, device.Id);
+        }
         #endregion
     }
 }
